An address always gives its building and company details in CleansedUpper casing. Once those details have been read, the choice is fixed: they are cached and never follow a later change of style. Code in this assembly that needs the same address in another casing, for display for instance, has no supported way to get it.

Let such code choose the casing for one address, before or after its details have been read. Number promotion must still apply, copies of the address must not be affected, and an address for which nobody chooses a casing must behave as it does today.

The casing of an address's details is settled in one place per getter. When m_style is null, the BuildingInfo getter creates a Styling, sets its Casing to CleansedUpper and passes it to the BuildingInfo constructor. CompanyInfo uses the same object. Nothing here takes a casing from outside, so every address ends up with the same one unless a derived class fills m_style itself before the first read.

That route through m_style is also too narrow in time. Both results are cached after the first read, and the comment on CompanyInfo says outright that it is not rebuilt if the style changes later. A caller that scores an address first and then wants to present it differently is stuck with what the first read produced. So the need has two halves: a way to state the casing, and a way to bring already cached details into line with it.

I want one internal method, ApplyCasing, that takes a CasingType and does both. Internal access fits the need, since the request comes from code in this assembly, and it avoids widening the public surface. A plain settable property would suggest a cheap assignment, while this call can rebuild an object, so a method describes it more honestly.

The simplest implementation would set Casing on the existing Styling. I reject that because the object may not belong to this address alone: the copying constructor takes m_style, m_buildingInfo and m_companyInfo straight from the other address. Changing the shared object could alter what a copy later builds, and possibly what its existing details return. ApplyCasing therefore creates a new Styling and points only this instance at it. The old object is left untouched for whoever still holds it.

Keeping the choice inside m_style has another benefit. If I stored the casing in a separate field, an address copied after the choice but before its first read would lose it, because nothing would carry that field across. With the style itself as the carrier, the existing copying already takes the choice along.

For company details, clearing m_companyInfo is enough. The next read finds null and builds again from the style that is now in place. If nobody reads CompanyInfo afterwards, no work is done.

Building details cannot be treated that way, and this is the part that needs care. The getter does more than construct an object: it first runs the formatter and stores formatter.Reformatted(true) in m_addr. If I cleared m_buildingInfo, the next read would format an address that has already been reformatted, and nothing here promises that a second pass leaves it unchanged. There is a second reason too: m_SubBuildingInfoPresent reads the cached object directly, so an address whose building details had already been read would suddenly fail there with a null reference.

So when m_buildingInfo is already set, ApplyCasing replaces it on the spot with a new BuildingInfo made from this address and the new style, and skips the formatter. When it is null, the method leaves it null and the normal first read does everything, formatter included. Since m_style is then no longer null, the getter does not put CleansedUpper back. An address copied with its building details must also have carried m_addr over for this to hold; that is probably so, but it should be checked in the constructors.

A fresh BuildingInfo has not been through number promotion, though. Today that logic sits inside the getter's first-read branch, where a rebuild cannot reach it. I move it unchanged in meaning into a private method, PromoteBuildingNumber, called by the getter and by ApplyCasing straight after each construction. Copying the conditions into ApplyCasing instead would leave two versions of a fiddly rule to keep in step.

Take an address whose eight checked fields are all empty, with iBuildingNumber "12", iSubBuildingNumber empty and no '¬' in the numeric identifiers. The first read today moves "12" into BuildingNumber and sets iBuildingNumber to null, and it stays in CleansedUpper from then on. After ApplyCasing with another casing, a new object is built, its iBuildingNumber should again be "12", and promotion moves it, so BuildingNumber is still "12". Without the shared method the rebuilt object would have an empty BuildingNumber, and the address would seem to lose its number merely because its casing changed.

With the same address but iSubBuildingNumber "3", the first read today sets BuildingNumber to "3", clears the three sub-building i-fields and leaves iBuildingNumber at "12". The rebuild goes through the same branch and arrives at the same split. The conditions are evaluated afresh against the new object, so if some casing ever made a field empty or non-empty where CleansedUpper did not, the decision would follow the new values. I think that is right, because promotion should agree with the fields it sits beside.

For an address on which ApplyCasing is never called, the sequence stays what it is: format, create the CleansedUpper style if there is none, construct, promote. I also keep m_buildingInfo assigned before promotion runs, so a failure in the organisation lookup behind OrganisationName leaves the same state as it does now. That default matters because the scorer compares RMAddress.BuildingInfo.SubBuildingName with the incoming value, and a different casing could probably shift such a comparison. Choosing one has to remain a deliberate act.

There are limits a caller should know about. A BuildingInfo or CompanyInfo obtained earlier is not altered; the caller has to read the property again to see the new casing. A rebuild also discards any adjustment made from outside to the cached building object, since it starts again from the address. And m_Score is left alone, so anything a scorer has already worked out is not revisited.

Several comments stop being true once this exists: the opening description of who creates the style, the summary that promises the same BuildingInfo object on every later read, the remark in the getter about which getter creates the style, and the CompanyInfo note about never being rebuilt. Each needs to mention the new possibility, otherwise the next person will trust a guarantee that no longer holds.

Tests should pin down the order cases. Applying a casing before any read should give details in that casing and still format once. Applying it after a read should return a different BuildingInfo instance, keep the "12" and "3" promotion results, and leave m_SubBuildingInfoPresent usable. A copy taken beforehand should keep its own objects and style. An address left alone should return the same instance on repeated reads, with CleansedUpper as before.

@@ -2,7 +2,8 @@
  * Wraps one indexed address item and derives its building details, company details, organisation
  * data and a composite key on demand, caching each result in a field after the first read.
  * BuildingInfo and CompanyInfo share one Styling object with CleansedUpper casing, created by
- * whichever of the two runs first. OrganisationKey and OrganisationName share one cached tuple,
+ * whichever of the two runs first. ApplyCasing replaces that style with one in another casing and
+ * renews the details already cached. OrganisationKey and OrganisationName share one cached tuple,
  * looked up by AddressKey. m_SubBuildingInfoPresent reads the cached building info directly, so
  * BuildingInfo must be read before it.
  */
@@ -57,8 +58,8 @@
         }
 
         /// <summary>
-        /// Built once and cached in m_buildingInfo, so later reads return the same object,
-        /// including any number promotion done below.
+        /// Built on the first read and cached in m_buildingInfo, so later reads return the same
+        /// object, including any number promotion, until ApplyCasing replaces it.
         /// </summary>
         public BuildingInfo BuildingInfo
         {
@@ -72,7 +73,7 @@
                     SydaVan.Core.Address.Burst.Formatter.Formatter formatter = new SydaVan.Core.Address.Burst.Formatter.Formatter(this, FormatterSettingsHolder.FormatterSettings);
                     this.m_addr = formatter.Reformatted(true);
                     // The style is shared with CompanyInfo, and whichever getter runs first
-                    // creates it.
+                    // creates it, unless ApplyCasing has already set one.
                     bool flag2 = this.m_style == null;
                     if (flag2)
                     {
@@ -80,51 +81,7 @@
                         this.m_style.Casing = SydaVan.Core.Burst.Base.Styling.CasingType.CleansedUpper;
                     }
                     this.m_buildingInfo = new BuildingInfo(this, this.m_style);
-                    // A number is promoted only when every name, number and ident field, and the
-                    // organisation name, are null or empty.
-                    bool flag3 = new string[]
-                    {
-                        this.m_buildingInfo.BuildingName,
-                        this.m_buildingInfo.BuildingNumber,
-                        this.m_buildingInfo.BuildingNumberRange,
-                        this.m_buildingInfo.BuildingNumberSuffix,
-                        this.OrganisationName,
-                        this.m_buildingInfo.SubBuildingName,
-                        this.m_buildingInfo.BuildingIdent,
-                        this.m_buildingInfo.SubBuildingIdent
-                    }.All(string.IsNullOrEmpty);
-                    if (flag3)
-                    {
-                        // Promotion also needs text in iBuildingNumber and no '¬' character in the
-                        // numeric identifiers.
-                        bool flag4 = !string.IsNullOrEmpty(this.m_buildingInfo.iBuildingNumber) && !this.m_buildingInfo.BuildingDescriptionNumericIdentifiers.Contains('¬');
-                        if (flag4)
-                        {
-                            // For example, iBuildingNumber "12" with an empty iSubBuildingNumber
-                            // gives BuildingNumber "12" and clears the three building i-fields. If
-                            // iSubBuildingNumber is "3", BuildingNumber becomes "3" and only the
-                            // sub-building i-fields are cleared.
-                            bool flag5 = string.IsNullOrEmpty(this.m_buildingInfo.iSubBuildingNumber);
-                            if (flag5)
-                            {
-                                this.m_buildingInfo.BuildingNumber = this.m_buildingInfo.iBuildingNumber;
-                                this.m_buildingInfo.BuildingNumberRange = this.m_buildingInfo.iBuildingNumberRange;
-                                this.m_buildingInfo.BuildingNumberSuffix = this.m_buildingInfo.iBuildingNumberSuffix;
-                                this.m_buildingInfo.iBuildingNumber = null;
-                                this.m_buildingInfo.iBuildingNumberRange = null;
-                                this.m_buildingInfo.iBuildingNumberSuffix = null;
-                            }
-                            else
-                            {
-                                this.m_buildingInfo.BuildingNumber = this.m_buildingInfo.iSubBuildingNumber;
-                                this.m_buildingInfo.BuildingNumberRange = this.m_buildingInfo.iSubBuildingNumberRange;
-                                this.m_buildingInfo.BuildingNumberSuffix = this.m_buildingInfo.iSubBuildingNumberSuffix;
-                                this.m_buildingInfo.iSubBuildingNumber = null;
-                                this.m_buildingInfo.iSubBuildingNumberRange = null;
-                                this.m_buildingInfo.iSubBuildingNumberSuffix = null;
-                            }
-                        }
-                    }
+                    this.PromoteBuildingNumber();
                 }
                 return this.m_buildingInfo;
             }
@@ -143,8 +100,8 @@
         }
 
         /// <summary>
-        /// Built once with the shared style and cached; it is not rebuilt if the style changes
-        /// later.
+        /// Built with the shared style on the first read and cached. ApplyCasing clears the cache,
+        /// so the next read after it builds a new object; assigning m_style alone does not.
         /// </summary>
         public CompanyInfo CompanyInfo
         {
@@ -165,6 +122,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the casing of BuildingInfo and CompanyInfo for this address only, whether or not
+        /// they have been read already. Objects handed out earlier are left as they are, so read
+        /// the properties again afterwards.
+        /// </summary>
+        internal void ApplyCasing(SydaVan.Core.Burst.Base.Styling.CasingType casing)
+        {
+            // A copied address can hold the same style object, so a new one is made here instead
+            // of changing the casing of the current one.
+            this.m_style = new SydaVan.Core.Burst.Address.Styling();
+            this.m_style.Casing = casing;
+            this.m_companyInfo = null;
+            bool flag = this.m_buildingInfo != null;
+            if (flag)
+            {
+                // Replaced at once rather than cleared: m_addr is already reformatted and must not
+                // go through the formatter again, and m_SubBuildingInfoPresent reads the field
+                // directly.
+                this.m_buildingInfo = new BuildingInfo(this, this.m_style);
+                this.PromoteBuildingNumber();
+            }
+        }
+
         public IAddressScorer Score
         {
             get
@@ -285,6 +265,59 @@
         }
 
         /// <summary>
+        /// Moves a number from the i-fields of m_buildingInfo into its main number fields. Called
+        /// once for each newly built m_buildingInfo.
+        /// </summary>
+        private void PromoteBuildingNumber()
+        {
+            // A number is promoted only when every name, number and ident field, and the
+            // organisation name, are null or empty.
+            bool flag = new string[]
+            {
+                this.m_buildingInfo.BuildingName,
+                this.m_buildingInfo.BuildingNumber,
+                this.m_buildingInfo.BuildingNumberRange,
+                this.m_buildingInfo.BuildingNumberSuffix,
+                this.OrganisationName,
+                this.m_buildingInfo.SubBuildingName,
+                this.m_buildingInfo.BuildingIdent,
+                this.m_buildingInfo.SubBuildingIdent
+            }.All(string.IsNullOrEmpty);
+            if (flag)
+            {
+                // Promotion also needs text in iBuildingNumber and no '¬' character in the
+                // numeric identifiers.
+                bool flag2 = !string.IsNullOrEmpty(this.m_buildingInfo.iBuildingNumber) && !this.m_buildingInfo.BuildingDescriptionNumericIdentifiers.Contains('¬');
+                if (flag2)
+                {
+                    // For example, iBuildingNumber "12" with an empty iSubBuildingNumber
+                    // gives BuildingNumber "12" and clears the three building i-fields. If
+                    // iSubBuildingNumber is "3", BuildingNumber becomes "3" and only the
+                    // sub-building i-fields are cleared.
+                    bool flag3 = string.IsNullOrEmpty(this.m_buildingInfo.iSubBuildingNumber);
+                    if (flag3)
+                    {
+                        this.m_buildingInfo.BuildingNumber = this.m_buildingInfo.iBuildingNumber;
+                        this.m_buildingInfo.BuildingNumberRange = this.m_buildingInfo.iBuildingNumberRange;
+                        this.m_buildingInfo.BuildingNumberSuffix = this.m_buildingInfo.iBuildingNumberSuffix;
+                        this.m_buildingInfo.iBuildingNumber = null;
+                        this.m_buildingInfo.iBuildingNumberRange = null;
+                        this.m_buildingInfo.iBuildingNumberSuffix = null;
+                    }
+                    else
+                    {
+                        this.m_buildingInfo.BuildingNumber = this.m_buildingInfo.iSubBuildingNumber;
+                        this.m_buildingInfo.BuildingNumberRange = this.m_buildingInfo.iSubBuildingNumberRange;
+                        this.m_buildingInfo.BuildingNumberSuffix = this.m_buildingInfo.iSubBuildingNumberSuffix;
+                        this.m_buildingInfo.iSubBuildingNumber = null;
+                        this.m_buildingInfo.iSubBuildingNumberRange = null;
+                        this.m_buildingInfo.iSubBuildingNumberSuffix = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Backs Score. Derived classes and code in this assembly can assign it.
         /// </summary>
         protected internal IAddressScorer m_Score;
